When short pieces of a route period are merged back together, the point where two pieces meet ends up twice in the merged period's point list, so point counts, and anything averaged over points, are skewed. In move periods, a Move piece that begins and ends at the same moment also lets the following Tral stretch the Tral before it, giving overlapping, out-of-order periods.

Merged periods should hold each boundary point once, and move results should stay in time order without overlap. Types, times and addresses should otherwise come out as today, and the merging rules should be stated in one consistent way.

The splitter hands the filters pieces that overlap by one point. The comment above its loop gives the example: over points 0 to 4 the first sub-period holds points 0 to 2 and the second holds points 2 to 4. Point 2 belongs to both on purpose, so that each piece has a proper beginning and end and no time is lost between them.

Every place that glues pieces together again ignores this. FilterMovePeriod does it for Tral and again for Move, FilterStopPeriod does it for short idling and again for active work, and FilterDuplicateStop does it for runs of StopIdle. Each one appends the whole point list of the later piece with AddRange and copies its EndDateTime. The last point already in the target is the first point of what is appended, so it lands in the list twice.

Take a move period with ten points, p0 to p9, a minute apart, with the engine off only at p5 and a MinStopTime of two minutes. The pieces are Move p0 to p5 with six points, Tral p5 to p6 with two, and Move p6 to p9 with four. The Tral lasts one minute, so it is absorbed, and the second Move follows the first. Today the single resulting Move has twelve points, with p5 and p6 repeated. It should have ten.

A stop shows the same thing. With a threshold of five minutes, active work from p0 to p5, idling from p5 to p7 and work again from p7 to p9 fold into one ActiveWork period. That is six plus three plus three points, so twelve where ten exist, with p5 and p7 doubled. The begin and end times are right in both cases; only the contents of the list are wrong.

How much this matters depends on what consumes the points. A repeated point probably adds nothing to a distance, since it is zero away from itself, but an average taken over points would count its speed twice. The engine work report builder runs CalcStage on the periods it gets from ProcessPeriods, so a merged period's average speed may move slightly once the repeats are gone. That would be a correction, and it is the one figure I expect a report reader might notice.

The second defect is in how FilterMovePeriod tracks its merge target. It does not record whether a piece was merged; it infers it by comparing prevPeriod.EndDateTime with curPeriod.EndDateTime and treats equality as a sign that a merge happened. Equality also occurs when the current piece was added to the result but takes no time, which is possible if consecutive points carry the same timestamp.

Suppose a Tral runs from minute 0 to 10, a Move begins and ends at minute 10, and another Tral runs from 10 to 20. The Move is added, but the end times match, so prevPeriod still points at the first Tral. The second Tral then looks like a repeat of it and is absorbed. The result is Tral 0 to 20 followed by Move 10 to 10, which overlaps and is out of order. With the target advanced only when a piece is kept, the result is Tral 0 to 10, Move 10 to 10 and Tral 10 to 20.

One remedy would be to stop sharing the boundary point in the splitter. I reject that, because the pieces that are never merged need it: without it a sub-period would begin one point late and the distance across the boundary would belong to neither side. The duplication is a fault of joining, so it belongs in the join. I also don't want to strip duplicates from the list afterwards, since that could remove genuine repeats from inside a piece.

So I want one helper, Absorb, that takes the period being extended and the piece directly after it. It compares the last point of the one with the first point of the other, skips one point when they are equal, appends the rest and moves the end time. It leaves type, distance and speed alone, as the present joins do. I compare rather than always skipping a point, so that the helper does not silently lose data if somebody later passes it pieces that do not touch. Using LastOrDefault and FirstOrDefault means an empty list does not throw either.

With that in place FilterMovePeriod shrinks to its actual rule. A piece is absorbed when there is a previous kept one and either it is a Tral shorter than minStopTime or its type equals the previous type; otherwise it is added and becomes the target. The strict comparison stays, so a Tral lasting exactly MinStopTime is still kept, and a short Tral at the very start is still kept because nothing precedes it. The minLeght local is computed and never read there, so it goes together with the MinimalMoveTime constant that feeds it.

In FilterStopPeriod there is a branch that turns a short idle piece into ActiveWork when no period is open but the previous piece was ActiveWork. That combination cannot arise: an ActiveWork piece always either opens a period or extends the open one, so when the next piece arrives the period is still open. Dropping the branch removes the only reader of prevPeriod. For the same reason, setting the open period's type to ActiveWork when extending it has no effect, since only ActiveWork can open one.

The remaining StopIdle case then reads simply: fold it into the open period if there is one, the piece is shorter than time and the unit is not a transport object; otherwise close the open period and emit the idling. A short idle with nothing open takes the second path, where closing does nothing, and is emitted as it is now.

FilterDuplicateStop exists to collapse neighbouring StopIdle periods after that pass. The same guarantee can be given at the moment idling is emitted, by looking at the last period in the result and absorbing into it if it is also StopIdle. Any other type in between ends the run, exactly as resetting prevStopPeriod does. Since the splitter opens a piece only on a change of state, such runs are probably rare, but keeping the guarantee costs little. The separate pass can then go, and the comments that mention it need to follow.

Tests should pin the two ten-point examples, checking that the merged list is p0 to p9 in order with no repeats and that begin and end times are unchanged. A third should use points with equal timestamps to produce the zero-length Move between two Tral pieces and assert three periods in order. Two more are worth having for the rules that must not drift: idling of exactly time stays separate, and a transport object's short idling is never folded into work.

@@ -3,8 +3,9 @@
  * unloading and bunker-filling states for agricultural units, at every point, and then merges or
  * relabels short pieces. ProcessPeriods sends each period in turn to ProcessPeriod. ProcessPeriod
  * cuts the point list wherever the derived state changes, then passes move results to
- * FilterMovePeriod and stop results to FilterStopPeriod, which finishes with FilterDuplicateStop.
- * These filters merge by extending earlier sub-periods in place. FilterStops and the CalcStage
+ * FilterMovePeriod and stop results to FilterStopPeriod. Both merge by extending earlier
+ * sub-periods in place through Absorb, which keeps the boundary point of two pieces only once.
+ * FilterStops and the CalcStage
  * overloads are separate entry points that prune short stops and total distances.
  */
 using System;
@@ -21,7 +22,6 @@
     public static class PeriodsExtensions
     {
         private const int ShortPeriodsFilterTime = 1; //мин
-        private const int MinimalMoveTime = 2; // Минимальное время "движение"  //в минутах
         /// <summary>
         /// With no motor sensor there is no state to split on, so each period maps one-to-one to a
         /// SpecialRoutePeriod. Otherwise the overload below runs with no agricultural sensor, which
@@ -114,6 +114,7 @@
                 // Move, Tral, Tral, Move over points 0 to 4: the first sub-period holds points 0
                 // to 2 as Move, and the second holds points 2 to 4 as Tral. The change at the last
                 // point opens nothing, because i equals count minus 1.
+                // Absorb drops the repeated boundary point when two pieces are joined again.
                 for (var i = 1; i < count; i++)
                 {
                     var point = points[i];
@@ -256,125 +257,70 @@
         /// </summary>
         private static List<SpecialRoutePeriod> FilterMovePeriod(IEnumerable<SpecialRoutePeriod> periods, Terminal terminal)
         {
-            var minLeght = TimeSpan.FromMinutes(MinimalMoveTime);
             var minStopTime = terminal.Vehicle.Params.FilterOptions.MinStopTime;
             var res = new List<SpecialRoutePeriod>();
+            // The last sub-period that was kept. It stays the merge target until another one is
+            // kept, even when that one begins and ends at the same moment.
             SpecialRoutePeriod prevPeriod = null;
             foreach (var curPeriod in periods)
             {
-                if(curPeriod.SpecialPeriodType==PeriodType.Tral)
-                {
-                    if(prevPeriod !=null)
-                    {
-                        if(curPeriod.Duration<minStopTime || curPeriod.SpecialPeriodType==prevPeriod.SpecialPeriodType)
+                var isShortTral = curPeriod.SpecialPeriodType == PeriodType.Tral && curPeriod.Duration < minStopTime;
+                if (prevPeriod != null && (isShortTral || curPeriod.SpecialPeriodType == prevPeriod.SpecialPeriodType))
+                {
+                    Absorb(prevPeriod, curPeriod);
+                }
+                else
+                {
+                    res.Add(curPeriod);
+                    prevPeriod = curPeriod;
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Consecutive ActiveWork pieces, and StopIdle pieces shorter than time that follow them,
+        /// are gathered into one open ActiveWork period, which is the first such piece extended in
+        /// place. A longer StopIdle, any StopIdle of a transport object, or any other type closes
+        /// the open period and is emitted after it. Example with time set to 5 minutes: ActiveWork
+        /// 10 min, StopIdle 2 min, ActiveWork 5 min become one ActiveWork period. StopIdle pieces
+        /// that are emitted back to back are joined into the first of them.
+        /// </summary>
+        private static List<SpecialRoutePeriod> FilterStopPeriod(IEnumerable<SpecialRoutePeriod> periods, TimeSpan time, bool isTransport)
+        {
+            var res = new List<SpecialRoutePeriod>();
+            SpecialRoutePeriod openPeriod = null;
+            foreach (var curPeriod in periods)
+            {
+                if (curPeriod.SpecialPeriodType == PeriodType.StopIdle)
+                {
+                    if (openPeriod != null && curPeriod.Duration < time && !isTransport)
+                    {
+                        Absorb(openPeriod, curPeriod);
+                    }
+                    else
+                    {
+                        if (openPeriod != null)
                         {
-                            prevPeriod.EndDateTime=curPeriod.EndDateTime;
-                            prevPeriod.Points.AddRange(curPeriod.Points);
+                            res.Add(openPeriod); 
+                            openPeriod = null;
+                        }
+                        // Idling that directly follows emitted idling continues it.
+                        var lastPeriod = res.LastOrDefault();
+                        if (lastPeriod != null && lastPeriod.SpecialPeriodType == PeriodType.StopIdle)
+                        {
+                            Absorb(lastPeriod, curPeriod);
                         }
                         else
                         {
                             res.Add(curPeriod);
                         }
                     }
-                    else
-                    {
-                        res.Add(curPeriod);
-                    }
-
-                }
-                else if(curPeriod.SpecialPeriodType==PeriodType.Move)
-                {
-                    if(prevPeriod!=null)
-                    {
-                        if( curPeriod.SpecialPeriodType==prevPeriod.SpecialPeriodType)
-                        {
-                            prevPeriod.EndDateTime=curPeriod.EndDateTime;
-                            prevPeriod.Points.AddRange(curPeriod.Points);
-                        }
-                        else
-                        {
-                            res.Add(curPeriod);
-                        }
-                    }
-                    else
-                    {
-                        res.Add(curPeriod);
-                    }
-
-                }
-
-                // After a merge, the previous sub-period ends where the current one does, so it
-                // stays the merge target; otherwise the current sub-period takes its place.
-                if (prevPeriod != null)
-                {
-                    if (prevPeriod.EndDateTime != curPeriod.EndDateTime)
-                    {
-                        prevPeriod = curPeriod;
-                    }
-                    
-                }
-                else
-                {
-                    prevPeriod = curPeriod;
-                }
-
-                
-            }
-            return res;
-        }
-        /// <summary>
-        /// Consecutive ActiveWork pieces, and StopIdle pieces shorter than time that follow them,
-        /// are gathered into one open ActiveWork period, which is the first such piece extended in
-        /// place. A longer StopIdle, any StopIdle of a transport object, or any other type closes
-        /// the open period and is emitted after it. Example with time set to 5 minutes: ActiveWork
-        /// 10 min, StopIdle 2 min, ActiveWork 5 min become one ActiveWork period.
-        /// </summary>
-        private static List<SpecialRoutePeriod> FilterStopPeriod(IEnumerable<SpecialRoutePeriod> periods, TimeSpan time, bool isTransport)
-        {
-            var res = new List<SpecialRoutePeriod>();
-            SpecialRoutePeriod openPeriod = null;
-            SpecialRoutePeriod prevPeriod = null;
-            foreach (var curPeriod in periods)
-            {
-                if (curPeriod.SpecialPeriodType == PeriodType.StopIdle)
-                {
-                    if (curPeriod.Duration < time && !isTransport)
-                    {
-                        if (openPeriod != null)
-                        {
-                            openPeriod.Points.AddRange(curPeriod.Points);
-                            openPeriod.EndDateTime = curPeriod.EndDateTime;
-                        }
-                        else
-                        {
-                            if (prevPeriod != null && prevPeriod.SpecialPeriodType == PeriodType.ActiveWork)
-                            {
-                                openPeriod = curPeriod;
-                                openPeriod.SpecialPeriodType = PeriodType.ActiveWork;
-                            }
-                            else
-                            {
-                                res.Add(curPeriod);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (openPeriod != null)
-                        {
-                            res.Add(openPeriod); 
-                            openPeriod = null;
-                        }
-                        res.Add(curPeriod);
-                    }
                 }
                 else if(curPeriod.SpecialPeriodType == PeriodType.ActiveWork)
                 {
                     if (openPeriod != null)
                     {
-                        openPeriod.SpecialPeriodType = PeriodType.ActiveWork;
-                        openPeriod.Points.AddRange(curPeriod.Points);
-                        openPeriod.EndDateTime = curPeriod.EndDateTime;
+                        Absorb(openPeriod, curPeriod);
                     }
                     else
                     {
@@ -390,50 +336,26 @@
                     }
                     res.Add(curPeriod);
                 }
-                prevPeriod = curPeriod;
             }
             // Flushes the open period at the end so that trailing active work is kept.
             if(openPeriod != null)
             {
                 res.Add(openPeriod); 
             }
-            // The pass above can emit StopIdle pieces back to back, for example a short one with
-            // no open period followed by a long one, so they are joined here.
-            res = FilterDuplicateStop(res);
             return res;
         }
 
         /// <summary>
-        /// Each run of consecutive StopIdle periods collapses into its first member, which takes
-        /// over the later points and the last end time; any other type ends the run and is copied
-        /// through.
-        /// </summary>
-        private static List<SpecialRoutePeriod> FilterDuplicateStop(IEnumerable<SpecialRoutePeriod> periods)
-        {
-            var res = new List<SpecialRoutePeriod>();
-            SpecialRoutePeriod prevStopPeriod = null;
-            foreach (var curPeriod in periods)
-            {
-                if (curPeriod.SpecialPeriodType == PeriodType.StopIdle)
-                {
-                    if(prevStopPeriod == null)
-                    {
-                        prevStopPeriod = curPeriod;
-                        res.Add(curPeriod);
-                    }
-                    else
-                    {
-                        prevStopPeriod.Points.AddRange(curPeriod.Points);
-                        prevStopPeriod.EndDateTime = curPeriod.EndDateTime;
-                    }
-                }
-                else
-                {
-                    res.Add(curPeriod);
-                    prevStopPeriod = null;
-                }
-            }
-            return res;
+        /// Extends period in place by the piece that directly follows it. Neighbouring pieces share
+        /// their boundary point, so the first point of nextPeriod is skipped when period already
+        /// ends with it. Example: points 0 to 2 and points 2 to 4 become points 0 to 4, with
+        /// point 2 present once. The type, distance and speed of period are left alone.
+        /// </summary>
+        private static void Absorb(SpecialRoutePeriod period, SpecialRoutePeriod nextPeriod)
+        {
+            var sharesPoint = Equals(period.Points.LastOrDefault(), nextPeriod.Points.FirstOrDefault());
+            period.Points.AddRange(nextPeriod.Points.Skip(sharesPoint ? 1 : 0));
+            period.EndDateTime = nextPeriod.EndDateTime;
         }
 
 
